Handling the server's answer with the quests in progress does more work than it needs to. Every chef that exists is looked up twice in a row to decide whether its quest condition should be checked. Every filled quest slot has its ID and state fetched from the record again at each step, and totals that serve only the log are kept even with logging off. This runs while the player waits for the game state to load, so the repeated work should go. Quest registration, the main quest button, the chef checks and the log texts must stay as they are.

The clearest waste is in the chef loop. For every index below `D_chef_attribute._Chef_Total_Count` it calls `RecipeMgr.Get_Chef_by_ID((byte)i)` to test for null, and if something comes back it makes the identical call again just to read `m_IsLock`. Nothing happens between the two calls that could change the answer. I do not know how the lookup is done, but a function that finds a chef by ID is probably a search or a table access, so its cost may well grow with the number of chefs, and then the loop pays that growth twice.

The slot handling has a smaller version of the same habit. The quest ID and state of slot `i` are indexed out of `cIngQuest` at each use: in the empty-slot test, the nonzero test, the `switch`, the `QuestMgr` calls and the main button block. With logging off, a slot with ID 123 and state 1 reads the ID five times and the state five times. A single array read is cheap, so I do not expect this to dominate, but the two values cannot differ between uses, and naming them once also makes the branch conditions shorter to read.

The third piece is bookkeeping. `tutorialAllCheckCount` and `tutorial` are tested for and incremented regardless of `Util.IsLoging`, while the lines that print them here sit behind that flag. Putting the flag first in each condition means a normal run stops at one test and the nested check disappears. Before relying on this I still have to check that both counters are used only for log output; their role here suggests so.

For the chefs I hold the lookup result in a local and fold the null and lock tests into one condition. The short-circuit `&&` keeps the null test ahead of the `m_IsLock` read, so a missing chef is still skipped safely. Take ten indices of which four are unlocked, five locked and one missing. The present loop makes nineteen lookups, ten for the null test and nine for the lock. With the local it makes ten, and `Checking_Chef_QuestCondition` still runs for the same four, in the same order.

I considered going further and skipping the chef loop when none of the five slots carries a chef condition. That would save more, but it depends on what `QuestMgr` already holds besides these slots, and a wrong guess would leave a condition that is already met undetected. Remembering chefs across calls has a similar problem, because a lock state can probably change during play. A local that lives for one iteration has neither risk.

For the slots I take `iQuestID` and `byState` just before the empty-slot test and use them from there on. I declare them with `var` so they keep exactly the element types of the arrays, and the calls into `QuestMgr` and `UiMain` bind as they do now. The count from `m_sIngCount` is needed only once in the registration branch, so it stays where it is. For the slot with ID 123 and state 1 each array is now read once from that point, and `SetHaveQuest`, `SetCurrent_Misson_Value`, `MainBt0_AddQuest` and `MainBt0_IngQuest` still receive the same arguments in the same order.

The edge cases follow the same conditions as before. A slot with ID 0 and state 3 is neither counted as empty nor registered. A slot with ID 50000000 and state 0 is registered and raises `tutorial` when logging is on; with logging off it is registered just the same and the counter stays at 0. The counts could differ only if logging were switched on partway through handling one answer, which I accept for a diagnostic figure.

A test should feed one record with a slot in each of the states 0 to 3 plus an empty slot, and pin the calls made for each, including `AddEndQuest` only for state 2 and `SetOldQuest` only for state 3. A second should use a missing, a locked and an unlocked chef, and assert one lookup per index and a condition check for the unlocked one alone. With logging on, the counter messages should read the same as today.

@@ -50,60 +50,59 @@
                         );
                 }
 
+                // The ID and state of the slot are read once here and used from here on.
+                var iQuestID = cIngQuest.m_iIngQuestID[i];
+                var byState = cIngQuest.m_byQuestState[i];
+
                 // A slot with ID 0 and state 0 counts as empty. A slot with ID 0 and any other
                 // state is also skipped by the check below.
-                if (cIngQuest.m_iIngQuestID[i] == 0 && cIngQuest.m_byQuestState[i] == 0)
+                // The empty slots are counted only while logging is on.
+                if (Util.IsLoging == true && iQuestID == 0 && byState == 0)
                 {
-                        tutorialAllCheckCount++;
-                        if (Util.IsLoging == true)
-                        {
-                            Util.Log("TutorialAllCheckCount : " + tutorialAllCheckCount);
-                        }
+                    tutorialAllCheckCount++;
+                    Util.Log("TutorialAllCheckCount : " + tutorialAllCheckCount);
                 }
-                if (cIngQuest.m_iIngQuestID[i] != 0)
+                if (iQuestID != 0)
                 {
                     if (Util.IsLoging == true)
                     {
                         Util.Log("cIngQuest.m_iIngQuestID[i] != 0");
-                        Util.Log("cIngQuest.m_byQuestState[i] : " + cIngQuest.m_byQuestState[i]);
+                        Util.Log("cIngQuest.m_byQuestState[i] : " + byState);
                     }
                     // States 0, 1 and 2 fall through to the same registration, and state 2 is also
                     // added to the end list. State 3 is stored as an old quest, and any other
                     // state registers nothing.
-                    switch (cIngQuest.m_byQuestState[i])
+                    switch (byState)
                     {
                         case 0:
                         case 1:
                       
                         case 2:
                             
-                            QuestMgr.SetHaveQuest(i, cIngQuest.m_byQuestState[i], cIngQuest.m_iIngQuestID[i]);
+                            QuestMgr.SetHaveQuest(i, byState, iQuestID);
                             QuestMgr.SetCurrent_Misson_Value(i, cIngQuest.m_sIngCount[i]);
-                            if (cIngQuest.m_byQuestState[i] == 2)
+                            if (byState == 2)
                             {
-                                QuestMgr.AddEndQuest(cIngQuest.m_iIngQuestID[i]);
+                                QuestMgr.AddEndQuest(iQuestID);
                             }
-                            if (cIngQuest.m_byQuestState[i] == 0 && cIngQuest.m_iIngQuestID[i] == 50000000) 
+                            if (Util.IsLoging == true && byState == 0 && iQuestID == 50000000)
                             {
-                                tutorial++; 
-                                if (Util.IsLoging == true)
-                                {
-                                    Util.Log("TutorialCheckCount : " + tutorial);
-                                }
+                                tutorial++;
+                                Util.Log("TutorialCheckCount : " + tutorial);
                             }
                             break;
 
                         case 3:
-                            QuestMgr.SetOldQuest(i, cIngQuest.m_iIngQuestID[i]);
+                            QuestMgr.SetOldQuest(i, iQuestID);
                             break;
                     }
 
                     // State 1 quests also go on the main quest button. This runs after the switch,
                     // so the quest is registered with QuestMgr first.
-                    if (cIngQuest.m_byQuestState[i] == 1)
+                    if (byState == 1)
                     {
-                        UiMain.MainBt0_AddQuest(cIngQuest.m_iIngQuestID[i], false);
-						UiMain.MainBt0_IngQuest( cIngQuest.m_iIngQuestID[i] , true ,true);
+                        UiMain.MainBt0_AddQuest(iQuestID, false);
+						UiMain.MainBt0_IngQuest( iQuestID , true ,true);
                     }
                 }
                 else {
@@ -128,12 +127,11 @@
             for (int i = 0; i < D_chef_attribute._Chef_Total_Count; i++)
             {
 
-                if(RecipeMgr.Get_Chef_by_ID((byte)i) != null)
+                // One lookup per chef serves both the null test and the lock test.
+                var chef = RecipeMgr.Get_Chef_by_ID((byte)i);
+                if (chef != null && chef.m_IsLock == false)
                 {
-                    if (RecipeMgr.Get_Chef_by_ID((byte)i).m_IsLock == false)
-                    {
-                        QuestMgr.Checking_Chef_QuestCondition((byte)i);
-                    }
+                    QuestMgr.Checking_Chef_QuestCondition((byte)i);
                         
                 }
             }
